Picking treats furniture standing on another piece as part of that piece. With a lamp on a table, pointing at the lamp alone also counts as hitting the table, and both report the same distance, so nothing can tell which one the pointer is on. The enabled bounds of the table also grow to take in the lamp.

A furniture item should answer ray tests, hit distances and enabled bounds only for what belongs to it. Whatever stands on it, at any depth, should answer for itself. Floor footprint hits, sprite hits and results for items carrying nothing should stay as they are.

The three ray tests, VisibleShapeHitDistance, RayHits and RayHitDistance, all loop over RayRenderers() for 3D items and test each renderer's bounds. RayRenderers fills its cache with GetComponentsInChildren<Renderer>(), which walks the whole hierarchy below the item. That is right as long as everything below the item is the item's own model, screen or glow. It stops being right once another piece of furniture hangs underneath.

That is what stacking does: SetSupport parents a supported item under its support's transform, so a lamp on a table is a descendant of the table. The table's renderer list then holds the lamp's renderers as well, and nothing in the loops tells them apart. The filter there only skips renderers that are null, disabled or inactive. GetEnabledBounds has the same problem by a separate route, since it calls GetComponentsInChildren<Renderer>() directly and encapsulates every enabled result.

Numbers make the effect plain. Take a table whose box runs from -0.5 to 0.5 in x and z and from 0 to 0.75 in y, with a lamp on it from -0.1 to 0.1 in x and z and from 0.75 to 1.25 in y. A ray from (0, 1, -5) straight along +z passes a quarter unit above the table and meets the lamp's front face at distance 4.9. Today VisibleShapeHitDistance on the table returns true with 4.9, because the lamp's box is in its list. The lamp returns true with 4.9 too. Once the list is restricted, the table returns false and only the lamp reports 4.9.

The second case is a ray that really meets both. From (0, 2, -1.1) along (0, -1, 1) it enters the lamp's box after one step in each axis, a distance of about 1.41, and reaches the table top after 1.25 steps, about 1.77. Today both report 1.41, a tie, although the summary of VisibleShapeHitDistance offers it as the way to break ties between items under the pointer. Afterwards the table says 1.77 and the lamp 1.41, so the nearer one wins without the caller knowing anything about stacking.

The fix belongs where the renderers are gathered, not in the callers. A caller could compare SupportItem and prefer the upper item when distances tie, but then every caller would have to know the rule, and the first ray above would still count as a hit on the table. The item is the one that knows what is its own, so it should hand out only that.

To decide ownership I walk up from each renderer's transform until I reach the item's own transform. If any transform on the way carries a FurnitureObject, the renderer belongs to something standing on this item and is left out. This copes with depth: with a mug on a tray on a table, the mug's renderers meet the mug's FurnitureObject first, and the tray's meet the tray's, so the table keeps neither. The walk never inspects the item's own transform, so its own component does not disqualify its parts.

Starting from the model instance alone would be shorter, but I avoid it. Items can gain visible children outside the model, and a screen is probably one of them. Those count for picking today and should go on counting. Filtering the existing GetComponentsInChildren result keeps exactly the same set for an item that carries nothing, in the same order, and drops only the foreign renderers.

The renderer loop is currently written out three times, twice with a distance and once without. I would rather fix the shared source and let the loop live once, in a private ModelRayHit that returns the nearest distance and false when nothing is met. It keeps the Is3D condition, the null, enabled and active checks, and the clamp of a negative distance to zero for a ray that starts inside a box. VisibleShapeHitDistance becomes the sprite quad and then this. RayHits becomes the floor, the sprite quad and then this.

RayHitDistance then reads as the floor footprint followed by VisibleShapeHitDistance, taking whichever is nearer. That is the same minimum it computes now over floor, sprite and renderers, because the visible part is already the minimum of the last two. RayHits loses its early exit on the first renderer hit and goes through all of them. For a yes or no answer the result is the same, and the cost is a few extra box tests on a list that is cached anyway.

The cache can stay as it is. It refreshes when the direct child count changes, when a cached renderer has been destroyed and when more than a second has passed. Putting a lamp on the table changes the child count and causes one needless refresh, which is harmless. Taking one item off and putting another on between two tests leaves the count equal, and today that can leave the newcomer's renderers missing from the table's list for up to a second. Afterwards it no longer matters, since stacked renderers never enter the list.

The ownership walk runs only on a refresh and in GetEnabledBounds, not on every ray, so hovering costs no more than now apart from a slightly heavier refresh. The list and array are allocated there too, again at most about once a second per item under steady hovering.

Callers will notice some differences, and they are the point. Placement code asks whether any furniture is hit nearer than a character; a stacked lamp still blocks there as long as that check covers stacked items as well, which is probably so but should be confirmed. The builder UI reads GetEnabledBounds of the selected furniture, so a selected table gets a box around the table alone. If that box positions a panel, the panel may sit lower beside a tall lamp, and that deserves a look in the editor.

A support can still be hit where the ray carries on past the lamp. The floor test in RayHits applies to any item without a support, so a steep ray through the lamp that lands on the table's tiles still picks the table. That is correct, since the pointer is over both. What changes is the distance, which now tells them apart.

Tests should build a support with a child that carries its own FurnitureObject and pin the two rays above: a miss for the support on the first, and about 1.77 against 1.41 on the second. A third level should be left out of the bottom item's hits and bounds. GetEnabledBounds on the support should come out the same with and without the lamp. An extra child without a FurnitureObject should still count, so that the filter does not grow to exclude the item's own attachments.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// The ray distance to where this item's visible shape is nearest, or false when the ray
-        /// doesn't meet it. It tests only what can be seen: the sprite quad and the model's
-        /// renderer bounds — no floor plane or tile rectangle.
+        /// doesn't meet it. It tests only what can be seen of the item itself: the sprite quad and
+        /// its own renderer bounds — no floor plane or tile rectangle, and nothing that merely
+        /// stands on it.
         ///
         /// Use it to tie-break when several items are under the pointer.
         /// </summary>
@@ -131,17 +132,7 @@
             if (this == null || data == null) return false;
 
             if (SpriteRayHit(ray, out float sd)) dist = sd;
-
-            if (data.Is3D)
-                foreach (Renderer r in RayRenderers())
-                {
-                    if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
-                    if (r.bounds.IntersectRay(ray, out float rd))
-                    {
-                        if (rd < 0f) rd = 0f; // ray starts inside the bounds
-                        if (rd < dist) dist = rd;
-                    }
-                }
+            if (ModelRayHit(ray, out float md) && md < dist) dist = md;
 
             return dist < float.MaxValue;
         }
@@ -149,7 +140,8 @@
         /// <summary>
         /// Whether a ray picks this item: floor items are hit over their occupied footprint on
         /// their floor plane; every item is also hit through its sprite quad or, for 3D items,
-        /// its renderer bounds.
+        /// its own renderer bounds. Furniture standing on this item is not part of it and has
+        /// to be asked separately.
         /// </summary>
         public bool RayHits(Ray ray)
         {
@@ -159,20 +151,14 @@
 
             if (SpriteRayHit(ray)) return true;
 
-            if (data.Is3D)
-                foreach (Renderer r in RayRenderers())
-                {
-                    if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
-                    if (r.bounds.IntersectRay(ray)) return true;
-                }
-
-            return false;
+            return ModelRayHit(ray, out _);
         }
 
         /// <summary>
         /// Nearest ray distance at which this item is struck — its floor footprint (floor items
-        /// only), its sprite quad, or its model's renderer bounds — false when the ray misses it
-        /// entirely.
+        /// only), its sprite quad, or its own renderer bounds — false when the ray misses it
+        /// entirely. A lamp on a table is therefore nearer than the table it stands on, and the
+        /// two can be told apart by distance.
         /// </summary>
         public bool RayHitDistance(Ray ray, out float dist)
         {
@@ -182,21 +168,53 @@
             if (SupportItem == null && RayFloorPoint(ray, out Vector3 hp) && FootprintContains(hp))
                 dist = Vector3.Distance(ray.origin, hp);
 
-            // Sprite items: the visible art quad itself.
-            if (SpriteRayHit(ray, out float sd) && sd < dist) dist = sd;
-
-            if (data.Is3D)
-                foreach (Renderer r in RayRenderers())
-                {
-                    if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
-                    if (r.bounds.IntersectRay(ray, out float rd))
-                    {
-                        if (rd < 0f) rd = 0f;
-                        if (rd < dist) dist = rd;
-                    }
-                }
+            // What can be seen of the item usually lies in front of its floor tiles.
+            if (VisibleShapeHitDistance(ray, out float vd) && vd < dist) dist = vd;
 
             return dist < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Nearest ray distance to the bounds of this item's own enabled renderers (3D items
+        /// only): zero when the ray starts inside one, false when it meets none.
+        /// </summary>
+        private bool ModelRayHit(Ray ray, out float dist)
+        {
+            dist = float.MaxValue;
+            if (!data.Is3D) return false;
+
+            foreach (Renderer r in RayRenderers())
+            {
+                if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
+                if (!r.bounds.IntersectRay(ray, out float rd)) continue;
+                if (rd < 0f) rd = 0f; // ray starts inside the bounds
+                if (rd < dist) dist = rd;
+            }
+
+            return dist < float.MaxValue;
+        }
+
+        /// <summary>
+        /// The active renderers that belong to this item. SetSupport parents a stacked item under
+        /// its support, so a plain child search on a table would also return the lamp on it.
+        /// </summary>
+        private Renderer[] OwnRenderers()
+        {
+            var own = new List<Renderer>();
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+                if (IsOwnPart(r.transform)) own.Add(r);
+            return own.ToArray();
+        }
+
+        /// <summary>
+        /// False when another FurnitureObject sits between the given descendant and this item,
+        /// however deep the stack goes.
+        /// </summary>
+        private bool IsOwnPart(Transform part)
+        {
+            for (Transform t = part; t != null && t != transform; t = t.parent)
+                if (t.TryGetComponent(out FurnitureObject _)) return false;
+            return true;
         }
 
         // GetComponentsInChildren allocates an array per call, and these ray tests run per item,
@@ -215,7 +233,7 @@
                     if (cached == null) { refresh = true; break; } // anything removed since: one re-fetch
             if (refresh)
             {
-                rayRenderers = GetComponentsInChildren<Renderer>();
+                rayRenderers = OwnRenderers();
                 rayRenderersChildren = transform.childCount;
                 rayRenderersAt = Time.unscaledTime;
             }
@@ -580,14 +598,15 @@
         }
 
         /// <summary>
-        /// Combined world-space bounds over all ENABLED renderers only; an empty box at the item's
-        /// position when there are none.
+        /// Combined world-space bounds over this item's own ENABLED renderers only; an empty box at
+        /// the item's position when there are none. Furniture standing on the item doesn't enlarge
+        /// the box.
         /// </summary>
         public Bounds GetEnabledBounds()
         {
             Bounds bounds = new Bounds(transform.position, Vector3.zero);
             bool first = true;
-            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            foreach (Renderer r in OwnRenderers())
             {
                 if (!r.enabled) continue;
                 if (first) { bounds = r.bounds; first = false; }
